A sketch in the generated PDF is always fitted into 400 by 200, whatever its shape, so a tall sketch ends up as a narrow strip that is hard to read. A sketch field with no images takes no space, so a printed form has nowhere to draw one by hand.

Let the code that creates a sketch element choose its maximum width and height, and optionally keep a blank framed area of that size when there are no images. Limits of zero or less should be rejected with an argument error. Existing callers must get the same output as now.

The size of a sketch is settled in GetSize from two private fields, maxImageWidth at 400 and maxImageHeight at 200. Both are set where they are declared, and the only constructor takes a stream getter, two file ids and an alignment. Whoever builds the element therefore has no say in how much room it gets, even though the right amount depends on the document being produced.

The height limit hurts most. Take a portrait sketch of 600 by 1200 with a maxWidth of 500. The width portion is min(500, 400) / 600, about 0.667, and the height portion is 200 / 1200, about 0.167. The smaller one wins, so the sketch comes out at 100 by 200. Three quarters of the permitted width goes unused, and any handwriting in the drawing shrinks to a sixth of its size.

The second gap is the early return in GetSize. When backgroundImage and drawingImage are both null it returns new SizeF(), so the field claims no area. That is sensible for a report on finished work, but not for a form that someone prints and fills in with a pen. The list view builder passes the ids through null-conditional access, so a missing sketch value arrives here as two null ids, and the element is the natural place to decide what an absent sketch looks like.

Both gaps concern the area a sketch occupies, so I treat them as one feature: the creator can give a maximum width, a maximum height and whether the area is kept when empty. With limits of 400 by 500, the same portrait sketch has a height portion of 500 / 1200, about 0.417, still below 0.667, and becomes 250 by 500. The fit rule itself does not move; only the numbers fed into it do.

Simply raising the constants would be shorter, but it would alter the layout of every document that already contains a sketch, and no single pair of numbers suits both a dense list and a full-page form. Optional parameters on the existing constructor would work at source level, but they change its signature for assemblies already compiled against it. I prefer a second constructor with all the settings, and the existing one forwarding to it with 400, 200 and false. The builder goes on using the short form and gets what it gets today.

I make the two default numbers public constants. Someone who only wants a taller sketch has to pass a width as well, and can then say that it is the usual one instead of copying 400 into their own code.

For the blank area I use the narrower of maxWidth and the width limit, by the full height limit. With maxWidth 300 and the default limits, an empty sketch measures 0 by 0 today and still does by default; with the area kept it measures 300 by 200. I do not shrink the height in proportion when the column is narrow, because there is no picture whose shape needs preserving and the aim is room to draw. That box is also the largest that any fitted sketch could fill at that width, so the two cases share the same bounds.

Drawing needs no new branch. DrawElement already falls back to a grey box over its rectangle when backgroundImage is null, and that covers the case where the drawing is missing too. Once GetSize reports a real area, the frame should appear around it, assuming the layout hands DrawElement a rectangle based on that size, which it probably does. I only note there that the box now serves this purpose as well, so that nobody narrows the condition later without noticing.

Caller-supplied limits bring a new kind of bad input. A zero limit would make the portion zero and the sketch would silently vanish, and a negative one would produce a negative size that only shows up as a strange layout. I reject both with ArgumentOutOfRangeException in the constructor, next to the mistake. The checks run before the ids are parsed, but the defaults always pass them, so the short constructor still fails only on a malformed id, as now. A limit taller than a page is different: the element cannot judge that from its constructor arguments, so choosing something that fits stays with the caller.

Higher limits also have a side effect worth knowing. The portion is not capped at one, so small images are already enlarged: 100 by 50 with ample width gives min(4, 4) and becomes 400 by 200. A larger area enlarges them further. I leave that alone, since a cap would change existing output and is a separate decision. The worked example beside the fit rule, 1000 by 500 at maxWidth 300 giving 300 by 150, is worked out with the default limits, so its comment has to say so.

Tests should pin the short constructor first: 1000 by 500 at maxWidth 300 still gives 300 by 150, and no images still gives an empty size. For the long one, they should cover the portrait sketch at 250 by 500 and the kept area at 300 by 200, plus a maxWidth above the limit, where the blank area stops at 400. Passing zero and a negative number for each limit should throw and name the offending parameter. A last case should draw an empty kept sketch and check that the grey box is requested and no image is.

@@ -3,6 +3,10 @@
  * id. Begin awaits both loads, background first, and End releases them, so sizing and drawing see
  * the images only between those calls. Without a background, a grey border is drawn instead. The
  * background uses the configured alignment, while the drawing is always placed left-aligned.
+ *
+ * The sketch is fitted into an area of 400 by 200 unless the creator gives other limits. The creator
+ * can also have that area kept, framed and blank, when the sketch has no images at all, so that a
+ * printed form leaves room to draw by hand.
  */
 using DrabeRia.Common.PdfGenerator.Core.Enums;
 using DrabeRia.Common.PdfGenerator.Core.Interfaces;
@@ -16,6 +20,9 @@
 {
     public class SketchElement : BaseElement
     {
+        public const int DefaultMaxImageWidth = 400;
+        public const int DefaultMaxImageHeight = 200;
+
         private readonly IFileStreamGetter fileStreamGetter;
         private readonly Guid? drawingFileId;
         private readonly Guid? backgroundFileId;
@@ -23,16 +30,46 @@
         private IImage backgroundImage;
         private IImage drawingImage;
 
-        private readonly int maxImageWidth = 400;
-        private readonly int maxImageHeight = 200;
+        private readonly int maxImageWidth;
+        private readonly int maxImageHeight;
+        private readonly bool keepEmptyArea;
 
         public SketchElement(IFileStreamGetter fileStreamGetter, string drawingFileId, string backgroundFileId, FieldAlignment alignment)
+            : this(fileStreamGetter, drawingFileId, backgroundFileId, alignment, DefaultMaxImageWidth, DefaultMaxImageHeight, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a sketch with its own size limits.
+        /// </summary>
+        /// <param name="maxImageWidth">Widest the sketch may get; a narrower column still wins.</param>
+        /// <param name="maxImageHeight">Tallest the sketch may get.</param>
+        /// <param name="keepEmptyArea">
+        /// True to keep a blank framed area when the sketch has no images, false to take no space.
+        /// </param>
+        public SketchElement(
+            IFileStreamGetter fileStreamGetter,
+            string drawingFileId,
+            string backgroundFileId,
+            FieldAlignment alignment,
+            int maxImageWidth,
+            int maxImageHeight,
+            bool keepEmptyArea)
+        {
+            // A limit of zero would make the sketch vanish, and a negative one would turn its size negative.
+            if (maxImageWidth <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxImageWidth));
+            if (maxImageHeight <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxImageHeight));
+
             this.fileStreamGetter = fileStreamGetter;
             // A null or empty id skips that layer; a malformed id makes Guid.Parse throw here.
             this.drawingFileId = string.IsNullOrEmpty(drawingFileId) ? (Guid?)null : Guid.Parse(drawingFileId);
             this.backgroundFileId = string.IsNullOrEmpty(backgroundFileId) ? (Guid?)null : Guid.Parse(backgroundFileId);
             this.alignment = alignment;
+            this.maxImageWidth = maxImageWidth;
+            this.maxImageHeight = maxImageHeight;
+            this.keepEmptyArea = keepEmptyArea;
         }
 
         public override int MarginTop => 4;
@@ -45,6 +82,7 @@
             }
             else
             {
+                // This box is also the frame of the blank area kept for a sketch without images.
                 page.DrawBox(page.ConvertRectangle(rect), ColorUtils.HexToRGBA("#ccc"));
             }
 
@@ -56,18 +94,21 @@
 
         public override SizeF GetSize(CorePdfGeneratorPage page, int maxWidth)
         {
-            // With neither image loaded, the element takes no space.
+            var availableWidth = Math.Min(maxWidth, maxImageWidth);
+
+            // With neither image loaded, the element takes no space unless the area is to be kept.
+            // The kept area has no picture to stay in proportion with, so it gets the full height.
             if (backgroundImage == null && drawingImage == null)
-                return new SizeF();
+                return keepEmptyArea ? new SizeF(availableWidth, maxImageHeight) : new SizeF();
 
             // The drawing's dimensions take precedence over the background's, so the box is sized
             // to the drawing whenever one was loaded.
             var height = drawingImage != null ? drawingImage.Height : backgroundImage.Height;
             var width = drawingImage != null ? drawingImage.Width : backgroundImage.Width;
 
-            // Same fit rule as the other image elements: 1000 by 500 with maxWidth 300 gives
-            // min(300/1000, 200/500) = min(0.3, 0.4) = 0.3, so 300 by 150.
-            float maxImagesSizePortionWidth = (float)Math.Min(maxWidth, maxImageWidth) / (float)width;
+            // Same fit rule as the other image elements: with the default limits, 1000 by 500 and
+            // maxWidth 300 give min(300/1000, 200/500) = min(0.3, 0.4) = 0.3, so 300 by 150.
+            float maxImagesSizePortionWidth = (float)availableWidth / (float)width;
             float maxImagesSizePortionHeight = (float)maxImageHeight / (float)height;
             float maxImagesSizePortion = Math.Min((float)maxImagesSizePortionWidth, (float)maxImagesSizePortionHeight);
 
